A notification subscription can only be ended by disposing it, and that always calls the host to unadvise. If the host is already gone or its side of the connection is dead, that call can fail. The item then keeps its place in the arena, and every further dispose fails the same way. We need a way to let go of such a subscription without contacting the host, and a way for library code to ask whether a subscription is still in force. Ordinary disposal must keep behaving as it does today.

The item ties two things together on its way out. Inside the `slot >= 0` check, `Dispose(bool)` first calls `host.Unadvise(connection)` when there is a host, then calls `arena.Remove(slot)`, then sets `slot` to -1. That order suits a healthy host. It also means that the arena slot can only be given back once the host has accepted the cancellation, because an exception from `Unadvise` leaves the method before either of the other two statements runs.

Take an item in slot 4 with connection 17 whose host throws from `Unadvise`. Today `Dispose` throws, `arena.Remove(4)` is never reached and `slot` is still 4. A second `Dispose` sees `slot >= 0`, calls `Unadvise(17)` again and most likely throws again. Nothing in these lines lets the owner say that the connection is already lost and only the bookkeeping is left. An arena cleanup that reaches this item probably runs into the same call.

I considered wrapping `Unadvise` in a `try`/`finally` so that the slot is always freed. That would change what ordinary disposal does: after a passing failure the owner could no longer retry, since `slot` would already be -1 while the host might still be delivering to the sink. Swallowing the exception is worse, because it hides a subscription that is still live. Whether the host is really gone is something the caller knows and the item does not, so I want it to be a separate, explicit operation.

So I add an internal `Abandon`, which frees the slot if the item still holds one and never touches the host. The two statements that free the slot move into a private `ReleaseSlot`, which both `Dispose` and `Abandon` use after checking `slot >= 0`, so the removal and the reset to -1 are written in a single place. The comment about two later objects getting the same index moves there with them. `Dispose` still calls `Unadvise` first and still lets its exception through, so existing callers get the same result.

With the same example under the new lines, `Dispose` throws as before and `slot` stays 4. The caller can then call `Abandon`, which runs `arena.Remove(4)` and sets `slot` to -1. A later `Dispose` finds `slot` below zero and does nothing, so `Unadvise(17)` is not attempted again. The opposite order is safe too: `Abandon` after a successful `Dispose` is a no-op.

The second half of the need is being able to ask. `Connection` just returns its field, and releasing the item does not reset that field, so 17 is still reported afterwards and says nothing about whether the subscription holds. I don't want to clear it, since code that reads it after release would see a different value. `IsActive` instead returns true only while the item has a slot and a host. An item in slot 4 with no host yet gives false, which fits the case where `Dispose` has nothing to unadvise. After a failed `Dispose` it stays true, which is right, because the subscription has not been cancelled.

The danger is abandoning an item whose host is healthy: the host would keep its connection and could go on invoking the sink with no item left to cancel it. The doc comment on `Abandon` has to say so plainly. Both members are internal because this is a decision for code inside the library. The arena holds the new item as an `IMAPIAdviseItem`, so code that wants either member needs a `MAPIAdviseItem` reference; I leave the interface as it is, since widening it is a separate decision.

Some comments need correcting, because they describe `Dispose` as the only way out of the arena. A test should use a host whose `Unadvise` throws. It should check that the exception still leaves `Dispose` with `IsActive` true, that `Abandon` then frees the slot once without another `Unadvise`, and that a following `Dispose` or `Abandon` removes nothing more. A second test with a working host should pin that `Dispose` still unadvises before it removes.

@@ -4,14 +4,15 @@
 {
 	/// <summary>
 	/// Tracks one notification subscription. It enters the arena when constructed and leaves it on
-	/// Dispose, which also cancels the subscription with its host.
+	/// Dispose, which also cancels the subscription with its host, or on Abandon, which does not
+	/// contact the host.
 	/// </summary>
 	internal class MAPIAdviseItem: IMAPIAdviseItem
 	{
 		private readonly MAPIArena arena;
 		/// <summary>
-		/// Index of this item in the arena's object list. It is -1 once released, so a repeated
-		/// Dispose does nothing.
+		/// Index of this item in the arena's object list. It is -1 once released, whether by
+		/// Dispose or by Abandon, so a later call to either does nothing.
 		/// </summary>
 		private int slot;
 		
@@ -34,19 +35,16 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// The finalizer path does nothing. Only an explicit Dispose or an arena cleanup
-			// cancels the subscription and frees the slot.
+			// cancels the subscription. Abandon frees the slot without cancelling.
 			if (!disposing)
 				return;
 			
-			// Resetting the slot to -1 below keeps the slot from being queued twice. Two later
-			// objects could otherwise be given the same index.
 			if (slot >= 0)
 			{
 				// Host is assigned after construction, so it can still be null here. In that case
 				// there is nothing to unadvise.
 				if (host != null) host.Unadvise(connection);
-				arena.Remove(slot);
-				slot = -1;
+				ReleaseSlot();
 			}
 		}
 		
@@ -56,6 +54,27 @@
 			// The item is registered before the object initializer sets Host, EntryID and the
 			// rest. Anything enumerating the arena in between sees an item with no host.
 			slot = arena.Add(this);
+		}
+		
+		/// <summary>
+		/// Leaves the arena without cancelling the subscription with its host. Use this only when
+		/// the connection is known to be lost, for example after Dispose has failed because the
+		/// host is gone. A host that is still working would keep invoking the sink.
+		/// </summary>
+		internal void Abandon()
+		{
+			if (slot >= 0) ReleaseSlot();
+		}
+		
+		/// <summary>
+		/// Gives the slot back to the arena. The caller must check that the slot is still held.
+		/// </summary>
+		private void ReleaseSlot()
+		{
+			arena.Remove(slot);
+			// Resetting the slot to -1 keeps it from being queued twice. Two later objects could
+			// otherwise be given the same index.
+			slot = -1;
 		}
 #endregion
 			
@@ -95,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the subscription is still in force. It is <see langword="false"/> until
+		/// a host is assigned and again once the item is disposed or abandoned. Connection keeps
+		/// its last value in that case.
+		/// </summary>
+		internal bool IsActive
+		{
+			get { return slot >= 0 && host != null; }
+		}
+
+		/// <summary>
 		/// Gets the type of the interface that is used to manage this object.
 		/// </summary>
 		public Type InterfaceType { get { return typeof(IMAPIAdviseItem); } }
